The directory attribute names cover most of a person's address and phone details, but they leave gaps. There is no name for the country in any of its three forms (two-letter code, display name, numeric code). The IP phone is missing, and so are the lists of additional phone, fax, mobile, pager, home and IP numbers and the additional web pages. Code that reads or writes these has to spell the names by hand, where a slip is only found at run time. Please provide them alongside the existing names, with notes on how their values behave. Existing names and values must stay as they are.

The class exists so that each directory attribute name is spelled once and used through an identifier. The names around the gaps show how far that goes for a person's details: `company` and `department` are here, as are `pager`, `postalCode`, `physicalDeliveryOfficeName` and `title`, and so is `l`, a one-letter name. What I cannot write through this class is the country of an address, an IP phone, or any second phone number. A caller that needs one of those has to fall back to a string literal.

A literal is a poor fallback for these names in particular. The country is spread over `c`, `co` and `countryCode`, and the first two differ by one letter. Asking for "co" where "c" is meant is not an error: the search succeeds and returns United States where the code expects US. A misspelled long name such as otherFacsimileTelephoneNumber compiles just as happily and only shows up at run time, as an empty result or a rejected write. With a constant, a misspelled identifier stops the build.

The cure is more constants of the same kind, each with the value that goes to the directory. I considered grouping them, for example in a nested class for address details or an array of contact names that a search could load in one go. The neighbouring names are flat strings in one list, so a nested class would make callers learn a second place to look. An array would fix a choice of attributes that belongs to each search. Plain constants also remain usable where C# demands a compile-time value, such as a switch label or an attribute argument.

For the identifiers I follow the schema's own spelling and case, so `otherIpPhone` has a capital I and `countryCode` a capital C. LDAP ignores case in attribute names, so this is for readers rather than for the server. `c` is very short, but `cn` and `l` set the precedent, and inventing a longer identifier such as a spelled-out country name would make it harder to match code against the schema. As members of a static class the short names are reached through the class name, so they should not collide with a caller's locals.

The notes matter as much as the names for the country. The directory does not derive one form from another, so a tool that writes only `c` leaves the old name and number behind. Take an account moving from the United States to Germany. It holds US, United States and 840 beforehand; writing only DE to `c` leaves United States and 840 in place, and two programs reading different attributes then disagree. The comment on `c` therefore says that a change of country writes all three, and the comment on `co` says to compare by one of the codes and keep the text for display.

`countryCode` has a trap of its own: it is an integer, and 0 stands for no country. Code that tests only whether the attribute is present would treat an account with 0 as having a country. With 840 the value identifies the United States; with 0 it identifies nothing. I put that in the comment, since the name gives no hint of it.

The additional numbers differ from the primary ones in shape. `pager` holds one value, while `otherPager` holds a list, and the same split runs through fax, home, mobile, office and IP phones. Two consequences deserve a warning. The directory does not promise to return the values in the order they were written, so the first one has no special meaning. And a replace overwrites the whole list: if `otherMobile` holds two numbers and a caller replaces it with one new number, both old ones are gone, whereas adding a single value leaves three. I state this once, on the first name of the group, and keep the rest to a pointer at the matching primary attribute.

Two names break the pattern, so their comments say so. The office list is `otherTelephone`, although its primary counterpart is `telephoneNumber`, so guessing by prefixing would give a name that does not exist. The additional web pages are in `url`, which does not start with other at all and reads as though it were the main address. `otherMailbox` already sits in the middle of this group and concerns mail, so the wording for the group is limited to telephone names.

Nothing that compiles today is affected. `AttributeNames.cn` still yields "cn", and `AttributeNames.otherMailbox` still yields "otherMailbox". `AttributeNames.c`, which does not compile at present, yields "c", and `AttributeNames.url` yields "url". Constants are copied into the calling assembly at build time, so assemblies built earlier keep working without a rebuild; only code that wants the new names has to be compiled against them.

A test should compare each new constant with its literal schema name, because a wrong value is exactly the fault that the compiler cannot catch. It should also assert that `c`, `co` and `cn` are three different strings, since those are the easiest to confuse. Whether the other parts of the program already spell any of these names as literals still has to be checked; if they do, moving them over is separate work, and they behave the same until then.

@@ -34,11 +34,22 @@
         public const string badPasswordTime = "badPasswordTime";
         public const string BrokenConnectionAction = "BrokenConnectionAction";
         /// <summary>
+        /// The two-letter ISO 3166 country code, such as US. AD keeps a country in three separate
+        /// attributes, c, co and countryCode, and does not derive one from another, so a change of
+        /// country writes all three.
+        /// </summary>
+        public const string c = "c";
+        /// <summary>
         /// The server constructs this rather than storing it. AD returns constructed attributes
         /// only when a request names them, not when it asks for all attributes.
         /// </summary>
         public const string canonicalName = "canonicalName";
         public const string cn = "cn";
+        /// <summary>
+        /// The country's name as free text, such as United States. The directory does not check it
+        /// against c, so compare countries by c or countryCode and keep this one for display.
+        /// </summary>
+        public const string co = "co";
         public const string company = "company";
         /// <summary>
         /// Read from the rootDSE entry (WellKnown.rootDSE), as are the other naming-context,
@@ -47,6 +58,12 @@
         public const string configurationNamingContext = "configurationNamingContext";
         public const string ConnectClientDrivesAtLogon = "ConnectClientDrivesAtLogon";
         public const string ConnectClientPrintersAtLogon = "ConnectClientPrintersAtLogon";
+        /// <summary>
+        /// The numeric ISO 3166 country code as an integer, such as 840 for the United States. 0
+        /// means that no country is set, so the attribute being present does not show that the
+        /// object has a country.
+        /// </summary>
+        public const string countryCode = "countryCode";
         public const string currentTime = "currentTime";
         /// <summary>
         /// The DN of the domain partition the server holds, which is the usual base for domain-wide
@@ -187,6 +204,12 @@
         public const string info = "info";
         public const string initials = "initials";
         public const string instanceType = "instanceType";
+        /// <summary>
+        /// The primary IP telephone address. It is free text, so it can hold a number, a host name
+        /// or a SIP address. It takes a single value, and any further ones belong in
+        /// otherIpPhone.
+        /// </summary>
+        public const string ipPhone = "ipPhone";
         public const string isGlobalCatalogReady = "isGlobalCatalogReady";
         public const string isSynchronized = "isSynchronized";
         public const string l = "l";
@@ -336,7 +359,35 @@
         public const string operatingSystemHotfix = "operatingSystemHotfix";
         public const string operatingSystemServicePack = "operatingSystemServicePack";
         public const string operatingSystemVersion = "operatingSystemVersion";
+        /// <summary>
+        /// This and the following other* telephone names are multi-valued. They hold the numbers
+        /// beyond the primary one, which stays in a single-valued attribute, here
+        /// facsimileTelephoneNumber. AD does not promise to keep the order of the values, and a
+        /// replace overwrites the whole list, so add or delete single values to keep the rest.
+        /// </summary>
+        public const string otherFacsimileTelephoneNumber = "otherFacsimileTelephoneNumber";
+        /// <summary>
+        /// Home numbers beyond the one in homePhone.
+        /// </summary>
+        public const string otherHomePhone = "otherHomePhone";
+        /// <summary>
+        /// IP telephone addresses beyond the one in ipPhone.
+        /// </summary>
+        public const string otherIpPhone = "otherIpPhone";
         public const string otherMailbox = "otherMailbox";
+        /// <summary>
+        /// Mobile numbers beyond the one in mobile.
+        /// </summary>
+        public const string otherMobile = "otherMobile";
+        /// <summary>
+        /// Pager numbers beyond the one in pager.
+        /// </summary>
+        public const string otherPager = "otherPager";
+        /// <summary>
+        /// Office numbers beyond the one in telephoneNumber. The name is otherTelephone, without
+        /// the Number ending of the primary attribute.
+        /// </summary>
+        public const string otherTelephone = "otherTelephone";
         public const string pager = "pager";
         public const string physicalDeliveryOfficeName = "physicalDeliveryOfficeName";
         public const string postalCode = "postalCode";
@@ -400,6 +451,12 @@
         public const string tokenGroupsGlobalAndUniversal = "tokenGroupsGlobalAndUniversal";
         public const string tokenGroupsNoGCAcceptable = "tokenGroupsNoGCAcceptable";
         public const string title = "title";
+        /// <summary>
+        /// Web page addresses beyond the primary one, which is in wWWHomePage. Despite its name
+        /// this is the additional list, and it is multi-valued like the other* telephone
+        /// names.
+        /// </summary>
+        public const string url = "url";
         public const string userPrincipalName = "userPrincipalName";
         /// <summary>
         /// Bit flags: 0x2 is disabled, 0x200 a normal account and 0x10000 password never expires,
